Writes to the half-year process databases need reworking. A single call that stores several process records or samples looks at the clock again for every row, so a list sent as the half-year turns can end up split across two databases, and the cleanup before a batch restart can likewise clear its two tables in different ones. Each call should use one database throughout. The insert methods also spell out every column three times, which makes a mismatch easy; each column should be stated once. Stored values, table layouts and the public methods must stay as they are.

Every write here goes to a database named after a half-year, and the name comes from Table, which reads DateTime.Now each time it is called. That is harmless for a single insert, because there is only one statement. It is not harmless where one call produces several statements, because Table is then called once for each of them.

AddProcessTypeRecord and AddProcessDataCollection both call Table inside their foreach, while composing the INSERT text for each model. Nothing ties the name used for the first row to the name used for the last. DeletePossibleProcessRemains has the same shape: it loops over two table names and calls Table for each, so the two deletes can also disagree about which half-year they belong to.

Take a list of two ProcessTypeRecordModel items passed to AddProcessTypeRecord right at the end of June 2025. If the first is composed at 23:59:59.999 on 30 June and the second just after midnight, the present lines produce an insert into AMMWS20250101 and another into AMMWS20250701. With the time read once before the loop, both go to AMMWS20250101. The window is small, but collection calls are probably frequent, and the result is one logical write spread over two places with nothing to show for it.

For the cleanup the same instant gives a stranger outcome. ProcessTypeRecord could be cleared in AMMWS20250101 while ProcessDataCollection is cleared in AMMWS20250701. Neither database is then clean for that batch. With one time for both deletes, at least one half-year is handled completely, which is what the method's own summary promises for the current database.

The second weakness is in how the inserts are written. Each one states its columns three times: in the column list, in the VALUES list and in the parameter array. TRS_StepData has sixteen columns, so that is forty-eight names to keep in step over long concatenated strings. Drop one from VALUES, or swap two neighbours there, and the compiler says nothing; the first case fails at the server and the second silently stores a value under the wrong name.

Both problems sit in the same statements, so I prefer to rework them together. I want a small private row object that receives a column and its value once and derives all three lists from that. The order of the calls gives the order of the columns, and since names and values are appended side by side they cannot drift apart. Turning it into a statement needs a finished table name, so the caller has to settle the database before any row is built.

The row needs three ways to fill a column, because the present statements use three. Most are plain parameters. The attribute fields go through IFNULL with an empty string, so a null AttributeValue is stored as '' and not as NULL. RecordTime and CollectTime are SQL expressions, NOW() and NOW(3). I keep the IFNULL in the SQL and do not replace it with a null check in C#, because the stored result then stays the same without my having to assume the type of each model property.

I also considered giving the two list methods a single INSERT with many value groups. That would fix the database in one go, but it needs numbered parameters for each row, can grow into a very large statement, and changes what ExecuteSqlTran is given. One statement per row, as now, is enough once the table name is shared. Reflection over the model properties is tempting too, but it breaks immediately: Index goes into StepIndex, and the TRS_Parameter model carries a TRS_ prefix that the columns lack.

Table should take the time as an argument and no longer fetch it. That makes the decision visible at each call and makes it hard to reintroduce the per-row lookup by accident. The single-row TRS inserts can share a short helper that reads the clock, builds the statement and hands it to ExecuteSql. I pass the parameters there as an array; the existing calls with five, sixteen and ten separate arguments imply a params array, so this should bind the same way.

For ordinary input the SQL should come out as it does today. A TRS_Parameter with TRS_LowSpeed 20 and TRS_C 1.5 still yields an insert whose column list begins WorkOrderNo, Batch, LowSpeed and ends C, Gn, with 20 bound to @LowSpeed and 1.5 to @C. The one textual difference is in TRS_StepData, where the parameter becomes @StepIndex instead of @Index, because parameters are now named after their column. It is local to the statement and the value still comes from m.Index.

One edge remains and I accept it. RecordTime and CollectTime are evaluated by the server when the insert runs, while the database is chosen from the client clock beforehand. A row composed just before midnight can therefore carry a July time inside the 0101 database. That is already possible today, and moving these times to the client would change the stored values whenever the two clocks differ. The report classes ask ProcessDataBases for every database that holds a table, so such a row is probably still found.

I also leave the reach of the cleanup alone. It clears only the current half-year, and the comment says that rows in another half-year are not touched. Widening it would delete from older databases and change the returned count, which is a separate decision. An empty list still leads to an empty statement list being handed to ExecuteSqlTran, as before.

Nothing changes for callers. The templates in the weighing system create B_Process with no arguments, and the public signatures keep their parameters, including useMysql, and their int results. The header comment does need correcting, since it says that Table itself uses the current clock, and so does the comment over the two deletes. The remarks on IFNULL, NOW(3) and the TRS_ prefix remain true.

A test should pin the stored rows more than the SQL text: a ProcessTypeRecordModel with null attribute fields comes back with empty strings and a filled RecordTime, and a TRS_StepData with distinct values in all sixteen fields comes back with each one under its own column, Index under StepIndex included. The second catches any slip made while moving the names over. The midnight case is hard to reach from outside because the clock is read inside the public methods, so there I rely on the structure: one reading per call, taken before the loop.

@@ -1,7 +1,8 @@
 /*
  * Reads a work order's mixing steps and writes mixing process data into half-year databases named
- * AMMWS plus the year plus 0101 or 0701. The write methods build table names with Table, which
- * uses the current clock. Rows therefore land in the database for the moment they are written, not
+ * AMMWS plus the year plus 0101 or 0701. Each write method reads the clock once and passes that
+ * time to Table, so all statements of one call go to one database. Inserts are built with
+ * InsertRow, which is given every column once. Rows land in the database for the moment they are written, not
  * the moment the batch started. ProcessDataBases lists which of those databases hold a given
  * table, and B_Reports uses it to read across all of them. Writes of several rows are sent as
  * lists of statement and parameter pairs to ExecuteSqlTran.
@@ -31,6 +32,55 @@
         }
 
         /// <summary>
+        /// One row to insert. Each column is given once, together with its value; the column list,
+        /// the VALUES list and the parameters are all built from that, in the order of the calls.
+        /// </summary>
+        private sealed class InsertRow
+        {
+            private readonly List<string> columns = new List<string>();
+            private readonly List<string> values = new List<string>();
+            private readonly List<MySqlParameter> ps = new List<MySqlParameter>();
+
+            /// <summary>
+            /// Fills the column from a parameter of the same name.
+            /// </summary>
+            public InsertRow Set(string column, object value)
+            {
+                ps.Add(P("@" + column, value));
+                return SetSql(column, "@" + column);
+            }
+
+            /// <summary>
+            /// Like Set, but a null is stored as an empty string.
+            /// </summary>
+            public InsertRow SetOrEmpty(string column, object value)
+            {
+                ps.Add(P("@" + column, value));
+                return SetSql(column, "IFNULL(@" + column + ", '')");
+            }
+
+            /// <summary>
+            /// Fills the column from a fixed SQL expression such as NOW().
+            /// </summary>
+            public InsertRow SetSql(string column, string expression)
+            {
+                columns.Add(column);
+                values.Add(expression);
+                return this;
+            }
+
+            /// <summary>
+            /// The finished statement and its parameters; table is a name built by Table.
+            /// </summary>
+            public KeyValuePair<string, MySqlParameter[]> Into(string table)
+            {
+                return new KeyValuePair<string, MySqlParameter[]>(
+                    "INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", values) + ")",
+                    ps.ToArray());
+            }
+        }
+
+        /// <summary>
         /// 某时刻所属的过程库：上半年 AMMWSyyyy0101，下半年 AMMWSyyyy0701
         /// </summary>
         public static string ProcessDataBaseName(DateTime time)
@@ -54,11 +104,21 @@
             return dt.Rows.Cast<DataRow>().Select(dr => dr[0].ToString()).ToList();
         }
 
-        private static string Table(string table)
+        private static string Table(string table, DateTime time)
         {
             // Backticks quote the database name; the table name is appended unquoted, so callers
-            // pass only the fixed names used in this class.
-            return "`" + ProcessDataBaseName(DateTime.Now) + "`." + table;
+            // pass only the fixed names used in this class. A call that sends several statements
+            // passes the same time for all of them.
+            return "`" + ProcessDataBaseName(time) + "`." + table;
+        }
+
+        /// <summary>
+        /// Inserts a single row into the current half-year database.
+        /// </summary>
+        private static int Insert(string table, InsertRow row)
+        {
+            KeyValuePair<string, MySqlParameter[]> statement = row.Into(Table(table, DateTime.Now));
+            return DbHelperMySQL.ExecuteSql(statement.Key, statement.Value);
         }
 
         /// <summary>
@@ -93,15 +153,17 @@
         public int AddProcessTypeRecord(List<ProcessTypeRecordModel> listModels, bool useMysql)
         {
             List<KeyValuePair<string, MySqlParameter[]>> list = new List<KeyValuePair<string, MySqlParameter[]>>();
+            string table = Table("ProcessTypeRecord", DateTime.Now);
             foreach (ProcessTypeRecordModel m in listModels)
             {
                 // IFNULL stores null attribute fields as empty strings. RecordTime is the server
                 // time at insert, not a time carried by the model.
-                list.Add(new KeyValuePair<string, MySqlParameter[]>(
-                    "INSERT INTO " + Table("ProcessTypeRecord") + " (WorkOrderNo, Batch, ProcessType, ProcessSN, AttributeGroup, AttributeID, AttributeName, AttributeValue, RecordTime) " +
-                    "VALUES (@WorkOrderNo, @Batch, @ProcessType, @ProcessSN, IFNULL(@AttributeGroup, ''), IFNULL(@AttributeID, ''), IFNULL(@AttributeName, ''), IFNULL(@AttributeValue, ''), NOW())",
-                    new[] { P("@WorkOrderNo", m.WorkOrderNo), P("@Batch", m.Batch), P("@ProcessType", m.ProcessType), P("@ProcessSN", m.ProcessSN),
-                        P("@AttributeGroup", m.AttributeGroup), P("@AttributeID", m.AttributeID), P("@AttributeName", m.AttributeName), P("@AttributeValue", m.AttributeValue) }));
+                list.Add(new InsertRow()
+                    .Set("WorkOrderNo", m.WorkOrderNo).Set("Batch", m.Batch).Set("ProcessType", m.ProcessType).Set("ProcessSN", m.ProcessSN)
+                    .SetOrEmpty("AttributeGroup", m.AttributeGroup).SetOrEmpty("AttributeID", m.AttributeID)
+                    .SetOrEmpty("AttributeName", m.AttributeName).SetOrEmpty("AttributeValue", m.AttributeValue)
+                    .SetSql("RecordTime", "NOW()")
+                    .Into(table));
             }
             return DbHelperMySQL.ExecuteSqlTran(list);
         }
@@ -112,16 +174,18 @@
         public int AddProcessDataCollection(List<ProcessDataCollectionModel> listModels, bool useMysql)
         {
             List<KeyValuePair<string, MySqlParameter[]>> list = new List<KeyValuePair<string, MySqlParameter[]>>();
+            string table = Table("ProcessDataCollection", DateTime.Now);
             foreach (ProcessDataCollectionModel m in listModels)
             {
                 // Follows the same pattern as AddProcessTypeRecord, but CollectTime uses NOW(3)
                 // for millisecond precision, so samples taken within one second can still be
                 // ordered.
-                list.Add(new KeyValuePair<string, MySqlParameter[]>(
-                    "INSERT INTO " + Table("ProcessDataCollection") + " (WorkOrderNo, Batch, LineID, MachineType, ProcessType, AttributeID, AttributeName, AttributeValue, CollectTime) " +
-                    "VALUES (@WorkOrderNo, @Batch, @LineID, @MachineType, @ProcessType, IFNULL(@AttributeID, ''), IFNULL(@AttributeName, ''), IFNULL(@AttributeValue, ''), NOW(3))",
-                    new[] { P("@WorkOrderNo", m.WorkOrderNo), P("@Batch", m.Batch), P("@LineID", m.LineID), P("@MachineType", m.MachineType), P("@ProcessType", m.ProcessType),
-                        P("@AttributeID", m.AttributeID), P("@AttributeName", m.AttributeName), P("@AttributeValue", m.AttributeValue) }));
+                list.Add(new InsertRow()
+                    .Set("WorkOrderNo", m.WorkOrderNo).Set("Batch", m.Batch).Set("LineID", m.LineID)
+                    .Set("MachineType", m.MachineType).Set("ProcessType", m.ProcessType)
+                    .SetOrEmpty("AttributeID", m.AttributeID).SetOrEmpty("AttributeName", m.AttributeName).SetOrEmpty("AttributeValue", m.AttributeValue)
+                    .SetSql("CollectTime", "NOW(3)")
+                    .Into(table));
             }
             return DbHelperMySQL.ExecuteSqlTran(list);
         }
@@ -131,14 +195,15 @@
         /// </summary>
         public int DeletePossibleProcessRemains(string workOrderNo, int batch)
         {
-            // Both deletes target only the current half-year database through Table, and they are
+            // Both deletes target the half-year database of one and the same moment, and they are
             // sent together through ExecuteSqlTran. Rows for the same batch in another half-year
             // database are not touched.
+            DateTime now = DateTime.Now;
             List<KeyValuePair<string, MySqlParameter[]>> list = new List<KeyValuePair<string, MySqlParameter[]>>();
             foreach (string table in new[] { "ProcessTypeRecord", "ProcessDataCollection" })
             {
                 list.Add(new KeyValuePair<string, MySqlParameter[]>(
-                    "DELETE FROM " + Table(table) + " WHERE WorkOrderNo = @WorkOrderNo AND Batch = @Batch",
+                    "DELETE FROM " + Table(table, now) + " WHERE WorkOrderNo = @WorkOrderNo AND Batch = @Batch",
                     new[] { P("@WorkOrderNo", workOrderNo), P("@Batch", batch) }));
             }
             return DbHelperMySQL.ExecuteSqlTran(list);
@@ -151,11 +216,9 @@
         {
             // Unlike the list writes, the time comes from the model's CurrentTime, and a single
             // insert goes through ExecuteSql.
-            return DbHelperMySQL.ExecuteSql(
-                "INSERT INTO " + Table("TRS_DataCollection") + " (WorkOrderNo, Batch, CurrentTime, CurrentTemperature, CurrentRotateSpeed) " +
-                "VALUES (@WorkOrderNo, @Batch, @CurrentTime, @CurrentTemperature, @CurrentRotateSpeed)",
-                P("@WorkOrderNo", m.WorkOrderNo), P("@Batch", m.Batch), P("@CurrentTime", m.CurrentTime), P("@CurrentTemperature", m.CurrentTemperature),
-                P("@CurrentRotateSpeed", m.CurrentRotateSpeed));
+            return Insert("TRS_DataCollection", new InsertRow()
+                .Set("WorkOrderNo", m.WorkOrderNo).Set("Batch", m.Batch).Set("CurrentTime", m.CurrentTime)
+                .Set("CurrentTemperature", m.CurrentTemperature).Set("CurrentRotateSpeed", m.CurrentRotateSpeed));
         }
 
         /// <summary>
@@ -164,18 +227,14 @@
         public int AddTRS_StepData(TRS_StepData m)
         {
             // The model's Index is stored in the StepIndex column; the other fields map by name.
-            return DbHelperMySQL.ExecuteSql(
-                "INSERT INTO " + Table("TRS_StepData") + " (StepIndex, WorkOrderNo, Batch, SetTime, SetTemperature, CurrentTime, CurrentTemperature, CurrentRotateSpeed, " +
-                "TheoreticalTemperature, TheoreticalRotateSpeed, TheoreticalTemperatureRiseSpeed, TemperatureDeviation, TemperatureRiseSpeed, TemperatureRiseSpeedDeviation, " +
-                "RotateSpeedAdd, OutPutRotateSpeed) VALUES (@Index, @WorkOrderNo, @Batch, @SetTime, @SetTemperature, @CurrentTime, @CurrentTemperature, @CurrentRotateSpeed, " +
-                "@TheoreticalTemperature, @TheoreticalRotateSpeed, @TheoreticalTemperatureRiseSpeed, @TemperatureDeviation, @TemperatureRiseSpeed, @TemperatureRiseSpeedDeviation, " +
-                "@RotateSpeedAdd, @OutPutRotateSpeed)",
-                P("@Index", m.Index), P("@WorkOrderNo", m.WorkOrderNo), P("@Batch", m.Batch), P("@SetTime", m.SetTime), P("@SetTemperature", m.SetTemperature),
-                P("@CurrentTime", m.CurrentTime), P("@CurrentTemperature", m.CurrentTemperature), P("@CurrentRotateSpeed", m.CurrentRotateSpeed),
-                P("@TheoreticalTemperature", m.TheoreticalTemperature), P("@TheoreticalRotateSpeed", m.TheoreticalRotateSpeed),
-                P("@TheoreticalTemperatureRiseSpeed", m.TheoreticalTemperatureRiseSpeed), P("@TemperatureDeviation", m.TemperatureDeviation),
-                P("@TemperatureRiseSpeed", m.TemperatureRiseSpeed), P("@TemperatureRiseSpeedDeviation", m.TemperatureRiseSpeedDeviation),
-                P("@RotateSpeedAdd", m.RotateSpeedAdd), P("@OutPutRotateSpeed", m.OutPutRotateSpeed));
+            return Insert("TRS_StepData", new InsertRow()
+                .Set("StepIndex", m.Index).Set("WorkOrderNo", m.WorkOrderNo).Set("Batch", m.Batch)
+                .Set("SetTime", m.SetTime).Set("SetTemperature", m.SetTemperature)
+                .Set("CurrentTime", m.CurrentTime).Set("CurrentTemperature", m.CurrentTemperature).Set("CurrentRotateSpeed", m.CurrentRotateSpeed)
+                .Set("TheoreticalTemperature", m.TheoreticalTemperature).Set("TheoreticalRotateSpeed", m.TheoreticalRotateSpeed)
+                .Set("TheoreticalTemperatureRiseSpeed", m.TheoreticalTemperatureRiseSpeed).Set("TemperatureDeviation", m.TemperatureDeviation)
+                .Set("TemperatureRiseSpeed", m.TemperatureRiseSpeed).Set("TemperatureRiseSpeedDeviation", m.TemperatureRiseSpeedDeviation)
+                .Set("RotateSpeedAdd", m.RotateSpeedAdd).Set("OutPutRotateSpeed", m.OutPutRotateSpeed));
         }
 
         /// <summary>
@@ -185,12 +244,11 @@
         {
             // Model properties carry a TRS_ prefix that the columns drop, so TRS_LowSpeed goes
             // into LowSpeed.
-            return DbHelperMySQL.ExecuteSql(
-                "INSERT INTO " + Table("TRS_Parameter") + " (WorkOrderNo, Batch, LowSpeed, LowTime, HighSpeed, HighTime, IntervalTime, RotateSpeedChangeRange, C, Gn) " +
-                "VALUES (@WorkOrderNo, @Batch, @LowSpeed, @LowTime, @HighSpeed, @HighTime, @IntervalTime, @RotateSpeedChangeRange, @C, @Gn)",
-                P("@WorkOrderNo", m.TRS_WorkOrderNo), P("@Batch", m.TRS_Batch), P("@LowSpeed", m.TRS_LowSpeed), P("@LowTime", m.TRS_LowTime),
-                P("@HighSpeed", m.TRS_HighSpeed), P("@HighTime", m.TRS_HighTime), P("@IntervalTime", m.TRS_IntervalTime),
-                P("@RotateSpeedChangeRange", m.TRS_RotateSpeedChangeRange), P("@C", m.TRS_C), P("@Gn", m.TRS_Gn));
+            return Insert("TRS_Parameter", new InsertRow()
+                .Set("WorkOrderNo", m.TRS_WorkOrderNo).Set("Batch", m.TRS_Batch)
+                .Set("LowSpeed", m.TRS_LowSpeed).Set("LowTime", m.TRS_LowTime)
+                .Set("HighSpeed", m.TRS_HighSpeed).Set("HighTime", m.TRS_HighTime).Set("IntervalTime", m.TRS_IntervalTime)
+                .Set("RotateSpeedChangeRange", m.TRS_RotateSpeedChangeRange).Set("C", m.TRS_C).Set("Gn", m.TRS_Gn));
         }
     }
 }
